Unpacking a package is all or nothing: every file in it is written to the output directory, and so is everything in the packages it carries inside. A caller who needs one or two small files pays for the whole experiment on disk. Let callers of PGPPackage name the files they want when they unpack, with signature checking still available. Names match regardless of case, inside inner packages too, and names the package lacks are ignored. Nothing else should remain from that call, neither inner packages nobody asked for nor empty folders. Existing Unpack calls must behave as they do today.

The place where output is decided is PGPReader_OnCreateOutputStream. Once it has cleaned the name, it opens a FileStream with FileMode.Create under m_tmpDescDir for whatever file the reader announces and sets freeOnExit to true. It has no notion of a file that nobody wants, so the cost of unpacking is always the full size of the content, even if the caller goes on to read a single small file.

The second half of the cost comes from the loop over Directory.GetFiles. Any file there whose extension is ".SPM", or that has no extension, is taken for another package and read again with the same reader, this time into a folder named after it. A run packed this way ends up on disk twice, once as the inner package and once as its contents. A selection that covered only the outer level would therefore miss the files people most likely want, since those sit one level down.

One way out is to unpack everything to a temporary directory and copy the wanted files across. That gives the right result but keeps the whole cost and adds a copy, so it defeats the purpose. The callback is the better place, because it is asked once per file before any content is written, and it can decline by handing back Stream.Null. The reader still has to read through the data, but nothing reaches the disk. I set freeOnExit to false in that case, because Stream.Null is a shared object and not ours to give away.

The selection arrives as a fourth argument after verifySign, not as a rival third argument. A caller who wants two files may still want the package refused when its signatures do not hold, and I do not want them to choose between the two. The three-argument Unpack passes null for the names, and the check still comes before any unpacking because it sits ahead of the call that writes files. The two-argument Unpack also passes null, and null means every file.

Inner packages need the most care. If the caller asks for data.xml and the outer package holds 00Run.SPM, that name is not in the selection, yet skipping it would hide data.xml for good. So an unwanted file that looks like an inner package is still written, its path is noted in m_innerPackages, and it is deleted once the loop has finished. If the caller does ask for 00Run.SPM by name, it is an ordinary wanted file and stays.

The test for what looks like an inner package now matters in two places, the callback and the loop. If they ever disagreed, a package could be skipped that the loop would have opened, or written and never opened. I move the condition into IsInnerPackage and use it in both, with the same two extension checks. The loop only goes one level down, because its file list is taken before any inner package is read. A package found within an inner one would never be opened, so m_insideInnerPackage tells the callback not to keep such a file unless it was asked for.

Take an outer package with run.log, plate.xml and 00Run.SPM, where 00Run.SPM holds data.xml and raw.bin. Today the output directory receives run.log, plate.xml and 00Run.SPM, and then a folder 00Run with data.xml and raw.bin. With the selection data.xml, run.log and plate.xml go to Stream.Null, 00Run.SPM is written and noted, data.xml is written to 00Run, and raw.bin is discarded. After the deletion only 00Run with data.xml is left.

With the selection PLATE.XML on the same package, plate.xml is written at the top, because the set uses StringComparer.OrdinalIgnoreCase, which suits file names on Windows. 00Run.SPM is still opened, but neither of its files matches, so the folder 00Run ends up empty and is removed. That removal happens only when there is a selection. A plain unpack of an inner package with nothing in it keeps its folder as it does now.

The comparison uses the name after invalid characters have been stripped, which is the name the file would have on disk and the only one a caller can reasonably know. If several inner packages each hold a data.xml, all of them match and each lands in the folder named after its package, so nothing collides unless two packages get the same folder name, as names without an extension can once cut to 30 characters. An empty selection writes nothing that stays. A name that matches nothing passes silently, and the summary says so, because a caller may ask for optional files and can look in the directory for what arrived.

The selection lives in fields because the callback has a fixed signature, as m_tmpDescDir already does. If an unpack fails halfway, the fields keep old values, so UnpackFiles sets all three at its start and a later plain unpack cannot inherit a selection. A failure can leave a noted inner package behind, just as it leaves half an unpack behind today, and I do not add cleanup for that. An unwanted inner package also overwrites and then removes a file of the same name already in the output directory, so a fresh directory is the sensible target.

Callers elsewhere use Unpack with two arguments and with true as the third, and both forms keep their signatures. StorageManager is given a PGPPackage as its Package, probably through an interface, so offering the selection there would be a separate step in another file. Here it is available to code that holds the class itself.

A test should build the nested package from the example, unpack it with data.xml selected, and compare the full list of files and folders, since a leftover 00Run.SPM is the easiest thing to miss. A second should select a top-level file in different case and check that no 00Run folder remains. A third should name 00Run.SPM and find it kept. One more should run a plain unpack after a selective one on the same instance and expect every file, which pins the resetting of the fields.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.AriaMx.Storage;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
         private TElPGPKeyring m_secKeyring;
         private string m_tmpDescDir;
         private char[] m_invalidFileChars;
+        private HashSet<string> m_wantedFiles;
+        private List<string> m_innerPackages;
+        private bool m_insideInnerPackage;
 
         public PGPPackage()
         {
@@ -112,7 +116,19 @@
                     filename = filename.Replace(c.ToString(), String.Empty);
                 }
             }
-            stream = new FileStream(Path.Combine(m_tmpDescDir,filename), FileMode.Create);
+            string outputFile = Path.Combine(m_tmpDescDir, filename);
+            if (m_wantedFiles != null && !m_wantedFiles.Contains(filename))
+            {
+                if (m_insideInnerPackage || !IsInnerPackage(filename))
+                {
+                    stream = Stream.Null;
+                    freeOnExit = false;
+                    return;
+                }
+                //The wanted files may be inside this package, so it has to be written for now
+                m_innerPackages.Add(outputFile);
+            }
+            stream = new FileStream(outputFile, FileMode.Create);
             freeOnExit = true;
         }
 
@@ -140,6 +156,20 @@
         /// <param name="outputDirectory">Directory where the files to be unpacked to.</param>
         /// <param name="verifySign">True to refuse, before anything is unpacked, a package whose files are not each signed with a valid signature.</param>
         public void Unpack(String packageName, String outputDirectory, Boolean verifySign)
+        {
+            Unpack(packageName, outputDirectory, verifySign, null);
+        }
+
+        /// <summary>
+        /// Unpack only the named files of the given package to the given directory.
+        /// Packages inside the package are searched too, and their files go to a folder of their own.
+        /// Names the package does not contain are ignored.
+        /// </summary>
+        /// <param name="packageName">Name of the package with path.</param>
+        /// <param name="outputDirectory">Directory where the files to be unpacked to.</param>
+        /// <param name="verifySign">True to refuse, before anything is unpacked, a package whose files are not each signed with a valid signature.</param>
+        /// <param name="fileNames">Names of the wanted files without path, in any case. Null to unpack every file.</param>
+        public void Unpack(String packageName, String outputDirectory, Boolean verifySign, IEnumerable<String> fileNames)
         {
             if (verifySign)
             {
@@ -164,7 +194,7 @@
                     throw new FileLoadException(LocalizationManager.GetLocalizedString("SignatureVerificationError"));
                 }
             }
-            Unpack(packageName, outputDirectory);
+            UnpackFiles(packageName, outputDirectory, fileNames);
         }
 
         /// <summary>
@@ -174,6 +204,22 @@
         /// <param name="outputDirectory">Directory where the files to be unpacked to.</param>
         public void Unpack(String packageName, String outputDirectory)
         {
+            UnpackFiles(packageName, outputDirectory, null);
+        }
+
+        /// <summary>
+        /// True for a file that is taken for a package itself and unpacked to a folder of its own.
+        /// </summary>
+        private static bool IsInnerPackage(String fileName)
+        {
+            return Path.GetExtension(fileName) == ".SPM" || Path.GetExtension(fileName) == string.Empty;
+        }
+
+        private void UnpackFiles(String packageName, String outputDirectory, IEnumerable<String> fileNames)
+        {
+            m_wantedFiles = fileNames == null ? null : new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            m_innerPackages = new List<string>();
+            m_insideInnerPackage = false;
             String outputDir = outputDirectory;
             m_tmpDescDir = outputDirectory;
             m_pgpReader = new TElPGPReader();
@@ -188,8 +234,9 @@
             String [] spmFile = Directory.GetFiles(m_tmpDescDir);
             foreach (String sourceFile in spmFile)
             {
-                if (Path.GetExtension(sourceFile) == ".SPM" || Path.GetExtension(sourceFile) == string.Empty)
-                {
+                if (IsInnerPackage(sourceFile))
+                {
+                    m_insideInnerPackage = true;
                     String folderName = Path.GetFileNameWithoutExtension(sourceFile);
 
                     if (Path.GetExtension(sourceFile) == string.Empty) 
@@ -208,7 +255,16 @@
                     inStr.Close();
                     inStr.Dispose();
                     inStr = null;
-                }
+                    if (m_wantedFiles != null && Directory.GetFileSystemEntries(m_tmpDescDir).Length == 0)
+                    {
+                        Directory.Delete(m_tmpDescDir);
+                    }
+                }
+            }
+            //Packages that were not asked for were only needed to look inside
+            foreach (String innerPackage in m_innerPackages)
+            {
+                File.Delete(innerPackage);
             }
             m_pgpReader.OnCreateOutputStream -= PGPReader_OnCreateOutputStream;
             m_pgpReader.Dispose();
